When the trigger-condition settings form is opened with condition ID 0, Init adds a new condition, but the caller is never told which ID it received. The form still holds 0, although the later checks on monitoring, value change and handshake all ask for a condition ID. Please let a caller of Init learn the ID of the condition being edited: the newly assigned one after an add, or the ID it passed in for an existing condition. Existing calls to Init must keep compiling and behaving as they do now. Also document that cancelling invalidates a newly assigned ID.

Init takes conditionID by value and copies it into the local aCndID. Zero is the request to add a condition, and the comment on that local says the new condition's ID replaces the 0 there and serves every later read in the method. So Init knows the answer, but the value stays in a local. The method returns only a bool and the DataSet, and neither is a direct statement of which condition the session is about.

This matters because the ID is needed again while the form is open. The condition control calls CheckTriggerMonitoring, CheckTriggerValueChange and CheckTriggerHandShake with its own ConditionID, and it passes the same property to Init at the start. If that property was 0, the caller has to obtain the real ID some other way before those checks mean anything. It can probably be dug out of one of the returned tables, but that ties the form to a column name for something Init already holds.

I want the ID as an explicit output. Making conditionID a ref parameter would be compact, but it breaks every existing call, and the control passes a property, which C# does not accept by ref. Appending an out parameter to the current signature breaks callers too, since an out parameter cannot be optional. Tucking the number into the DataSet's extended properties would compile everywhere, yet nobody would find it without reading the source. A second form of Init with one more out parameter, editConditionID, is plain to see and leaves the four-argument call alone.

The body should exist only once, so the five-argument form holds the real work and the four-argument one calls it and discards the ID. The arguments pass straight through, so an existing caller still gets the same DataSet and the same true result. Overload resolution is not a worry, because the two forms differ in the number of arguments.

Take job 3 with condition ID 0 and suppose the add assigns 7. Under the present code the caller gets true and a DataSet, and its own variable still says 0. With the new form it gets the same two things plus 7 in editConditionID. For job 3 with condition ID 4, the test for zero fails, aCndID stays 4, and the caller gets 4 back. A form can therefore assign the output to its own ID in both cases without checking whether it asked for an add.

I set the output at the end, just before return true, after the second BeginProjectDataTransaction and StartEdit. At that point the tables have been read and the session is fully open, so a returned ID always belongs to a session the caller can finish. If something throws earlier, the output is never assigned by Init, which is reasonable because there is no usable session to attach it to. The compiler is content with that, since an out parameter only has to be assigned on normal return.

The ID has a lifetime that should be written down. A condition added by Init becomes permanent only through Commit, and Cancel rolls the project data back, so an ID obtained from an add refers to nothing once the user cancels. I state this in the remarks on the new form and again in the summary of Cancel, because that is where someone handling the cancel button will look. It is documentation only; Cancel's behaviour does not change. The comment on aCndID also has to say that the value now leaves the method.

A test should open a session with ID 0 and check that the returned ID is not 0 and that GetData with it finds the condition while the session is open. A second case should pass an existing ID and expect the same number back. A third should run the four-argument form on an existing condition and compare its tables with those from the new form. Each case has to end with Cancel, so that no open transaction leaks into the next one.

@@ -5,7 +5,9 @@
  * levels, so Init comes first and exactly one of those two ends the session. Tables go out through
  * TableDefinition.CreateDataTable and BLInterfaceHelper.CommonConvert, and SetData and Commit
  * write back whichever of the same names they find. For jobs whose trigger combination code is 4,
- * a stored order of 5 is shown as 2 and turned back into 5 when saved.
+ * a stored order of 5 is shown as 2 and turned back into 5 when saved. Init adds a condition when it
+ * is given condition ID 0, and its five-argument form tells the caller the ID of the condition that
+ * the session edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,27 @@
         /// <returns>true：成功、false：失敗</returns>
         public static bool Init(ushort jobID, ushort conditionID, out DataSet ds, ushort order)
         {
+            // For callers that do not need the ID of the edited condition.
+            ushort aEditConditionID;
+            return Init(jobID, conditionID, out ds, order, out aEditConditionID);
+        }
+
+        /// <summary>
+        /// トリガ条件でのデータセットと、編集対象の条件IDを返します。
+        /// </summary>
+        /// <remarks>
+        /// 条件IDに0を指定した場合は、新規追加した条件のIDを返します。
+        /// それ以外の場合は、指定された条件IDをそのまま返します。
+        /// 新規追加した条件は、Commitで確定し、Cancelで取り消されます。
+        /// </remarks>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="conditionID">条件ID（0の場合は新規追加）</param>
+        /// <param name="ds">データセット</param>
+        /// <param name="order">順序（新規追加の場合のみ使用）</param>
+        /// <param name="editConditionID">編集対象の条件ID</param>
+        /// <returns>true：成功、false：失敗</returns>
+        public static bool Init(ushort jobID, ushort conditionID, out DataSet ds, ushort order, out ushort editConditionID)
+        {
             ds = new DataSet();
             ProjectDataManager aPDManager = BusinessManager.Instance().ProjectDataManager;
             // First of the two transaction levels and PLC edit sessions that Init leaves open. The
@@ -43,7 +66,8 @@
             DataTable aRetTable = new DataTable();
             DataTable aCndTable;
             // A working copy of the ID, so that a newly added condition's ID replaces 0 here and
-            // every later read in this method uses it.
+            // every later read in this method uses it. It is handed to the caller through
+            // editConditionID at the end.
             ushort aCndID = conditionID;
 
             // 条件IDが0の場合は新規追加
@@ -154,6 +178,10 @@
             // with the one opened at the start.
             aPDManager.BeginProjectDataTransaction();
             AMDataAddressIF.StartEdit(AddinLayer.Common.TAUse.PLCData);
+
+            // Set only once the session is fully open, so a returned ID always belongs to a
+            // session that Commit or Cancel can end.
+            editConditionID = aCndID;
 
             // Every path returns true, so the false result described in the summary never occurs
             // here.
@@ -456,6 +484,8 @@
 
         /// <summary>
         /// ロールバックします。
+        /// Initで新規追加した条件も取り消されるため、
+        /// その際にInitが返した条件IDは以後使用できません。
         /// </summary>
         /// <returns>true:成功、false：失敗</returns>
         public static bool Cancel()
